A schedule segment is meant to be exactly one of three things: a period between shifts, a break, or working time. Today a segment that carries a break but no shift reports itself as both a period between shifts and a break. Code that sums or filters by these flags can then count the same interval twice. Such a segment should count only as a period between shifts, and its break value should still be readable. All other segments must be classified as they are now. The debugger text should also state which kind a segment is.

The three flags on ScheduleSegment are computed independently. IsPeriodBetweenShifts is Shift == null, IsBreak is Break != null, and IsWorkingTime is Shift != null && Break == null. Only the last one looks at both values. The first two each look at one, so nothing stops them from being true together. That happens when Shift is null and Break is not.

The type's own summary says that nullability alone decides the kind, and it lists no shift first, then a break, then a shift without a break. Read as a classification, that means one answer per segment. Nothing in the initialisers enforces it: both Shift and Break store whatever they are given, with no cross-check. So the combination can be constructed, and the flags then contradict the description.

Take a segment with Shift null and Break set to a break named Lunch. Under the present lines IsPeriodBetweenShifts is true, IsBreak is true and IsWorkingTime is false. A caller adding up break time and off-shift time separately would count that interval in both sums. With the new lines the same segment gives true, false, false. For contrast, a segment with a shift and the Lunch break gives false, true, false before and after, and a shift with no break stays false, false, true.

I need to decide which flag wins. The summary puts the missing shift first, and a break only makes sense as an interruption of a shift, so the period between shifts should win. Letting the break win would leave an interval marked as a break that belongs to no shift. ScheduleShiftPeriodContext reads the shift name, id and colour through Shift?. and would find nothing there for such a break, which fits treating the missing shift as the stronger fact.

The smallest repair is to add Shift != null to IsBreak. It would work, but it leaves three separate conditions that have to be kept disjoint by hand, which is how the gap arose. I prefer to decide the kind once, in a private Kind property, and let each flag compare against it. A property holds a single value, so at most one flag can be true, and the switch covers every combination of the two values, so at least one is. The order of the arms also states the precedence: a null shift is matched first, then a null break, and what is left is a real break.

I also consider clearing Break when there is no shift, or throwing for that pair. Clearing inside the initialiser is fragile, because object initialisers assign in the order they are written: if Break is set before Shift, the shift is still null at that moment and a perfectly good break would be lost. Throwing has the same ordering problem and would also turn a segment that can be built today into an exception. So the stored values stay as given and only the interpretation changes. The comments on Break should say this, since a reader who sees a break value next to a false IsBreak will wonder why.

The backing fields deserve a correction at the same time. They are declared as ShiftInfo and BreakInfo without the nullable mark, and the initialisers push null into them with value!. Since null in these fields is precisely what the kind is read from, the declarations should admit it. With ShiftInfo? and BreakInfo? the operator is no longer needed, and the comment explaining it has to go too. This has no effect at run time: the fields hold the same references, and the record's generated equality still compares the same four fields.

The debugger text prints the start, the end and the two names. For the problematic segment it shows an empty shift and Break=Lunch, which looks like a break. Adding the kind makes it plain that the segment is between shifts. That property is private and only the debugger reads it.

Callers will notice one thing: IsBreak becomes false for a segment with a break and no shift. The record's generated ToString prints public properties, so its text for such a segment changes in the same spot; Kind is private and does not appear there. SchedulePeriodService creates segments, and it probably sets a break only inside a shift, in which case ordinary schedules see no difference. It still has to be checked whether any consumer relies on IsBreak for a break without a shift.

A default ScheduleSegment has both values null. It is a period between shifts today and remains one, because the first arm matches on the shift alone. The Start and End values take no part in the classification, so I leave them as they are.

A test should cover all four combinations of null and non-null Shift and Break, and assert all three flags for each, not just the one expected to be true. The case of a break without a shift is the one that fails now. It should also assert that Break still returns the given value there, and that setting Break before Shift in the initialiser gives the same result as the opposite order.

@@ -5,14 +5,17 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
 /// <summary>
-/// Shift and break nullability alone decide the segment kind: no shift is between shifts, a break
-/// is a break, a shift without a break is working time.
+/// Shift and break nullability alone decide the segment kind, and the shift is looked at first: no
+/// shift is between shifts even when a break is set, a shift with a break is a break, a shift
+/// without a break is working time. Exactly one of <see cref="IsPeriodBetweenShifts"/>,
+/// <see cref="IsBreak"/> and <see cref="IsWorkingTime"/> is therefore true for any segment.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay}")]
 public readonly record struct ScheduleSegment : ITimeSegment
 {
-    private readonly ShiftInfo shift;
-    private readonly BreakInfo @break;
+    // Null is a meaningful value in both fields: the segment kind is read from it.
+    private readonly ShiftInfo? shift;
+    private readonly BreakInfo? @break;
     private readonly DateTimeOffset start;
     private readonly DateTimeOffset end;
 
@@ -23,36 +26,48 @@
     public ShiftInfo? Shift
     {
         get => shift;
-        // The null-forgiving operator only silences the compiler; null is stored as given, which
-        // marks a period between shifts.
-        init => shift = value!;
+        // Null is stored as given; it marks a period between shifts, whatever Break holds.
+        init => shift = value;
     }
 
     /// <summary>
     /// Перерыв. Этот параметр может быть <see langword="null"/>,
     /// если <see langword="true"/> <see cref="IsPeriodBetweenShifts"/> или <see cref="IsWorkingTime"/>.
+    /// Перерыв, заданный без смены, сохраняется, но не делает сегмент перерывом:
+    /// см. <see cref="IsBreak"/>.
     /// </summary>
     public BreakInfo? Break
     {
         get => @break;
         // Null is stored as given; a null break means working time or a period between shifts.
-        init => @break = value!;
+        // A break without a shift is kept too, but the segment stays a period between shifts.
+        init => @break = value;
     }
 
     /// <summary>
-    /// Период между сменами.
+    /// Период между сменами: смена не задана, даже если задан перерыв.
     /// </summary>
-    public bool IsPeriodBetweenShifts => Shift == null;
+    public bool IsPeriodBetweenShifts => Kind == SegmentKind.BetweenShifts;
 
     /// <summary>
-    /// Перерыв.
+    /// Перерыв внутри смены: заданы и смена, и перерыв.
     /// </summary>
-    public bool IsBreak => Break != null;
+    public bool IsBreak => Kind == SegmentKind.Break;
 
     /// <summary>
-    /// Рабочее время.
+    /// Рабочее время: смена задана, перерыв не задан.
     /// </summary>
-    public bool IsWorkingTime => Shift != null && Break == null;
+    public bool IsWorkingTime => Kind == SegmentKind.WorkingTime;
+
+    /// <summary>
+    /// The only place that classifies the segment; the order of the arms is the precedence.
+    /// </summary>
+    private SegmentKind Kind => (Shift, Break) switch
+    {
+        (null, _) => SegmentKind.BetweenShifts,
+        (_, null) => SegmentKind.WorkingTime,
+        _ => SegmentKind.Break,
+    };
 
     /// <summary>
     /// Start and End have no ordering check here; callers keep Start before End.
@@ -71,7 +86,17 @@
 
     // ReSharper disable once UnusedMember.Local
     private string DebuggerDisplay =>
-        $"{Start.ToLocalTime()} - {End.ToLocalTime()}, Shift={Shift?.ShiftName}, Break={Break?.BreakName}";
+        $"{Start.ToLocalTime()} - {End.ToLocalTime()}, {Kind}, Shift={Shift?.ShiftName}, Break={Break?.BreakName}";
+
+    /// <summary>
+    /// The kinds exclude each other; a segment always has exactly one.
+    /// </summary>
+    private enum SegmentKind
+    {
+        BetweenShifts,
+        Break,
+        WorkingTime,
+    }
 }
 
 /// <summary>
